In the hand plot window, the next and previous buttons can keep a stale state after the user steps to another hand: at the end of the list, a button may still look clickable. Both should match the available hands as soon as a step finishes.

Both navigation methods await the provider on a worker thread and, if a hand comes back, set HandPlotInfo. That is all the view hears about. The provider's position moves during the awaited call, and whether a further step is possible presumably depends on that position, yet nothing says that the two commands may now answer differently. WPF commands usually get asked again on user input, and the input here is the click that starts the load. That check probably runs while the worker is still busy, so it sees the old position and the buttons wait for the next click or key press to correct themselves.

Take two hands with the later one on screen. Pressing previous loads the earlier hand. Under the present lines only HandPlotInfo is announced, so previous can stay enabled with nothing before it, and next can stay grey although there is now a hand to go to. With the new lines, PreviousHandCommand and NextHandCommand are announced right after the plot, and the bound buttons read them again at the new position.

I raise the notifications after the await, because raising them before it would only repeat the early check. RaisePropertyChanged is already how this class talks to its view, so I prefer it to a global requery of every command in the application. Both directions need the same ending, so the null check, the plot update and the two notifications go into one shared method instead of being written twice. Each direction has to announce both commands, since one step can change either button.

A null hand still leaves the plot as it is, but the buttons are refreshed then too, because a null probably means there was nothing further to show. If the provider throws, the exception leaves the await as before and nothing is announced. The command properties already hand the view a fresh command on each read, which matters because a binding may ignore an identical instance. A test should run each command with a fake provider, once returning a hand and once null, and expect both command names among the raised notifications after the load, with HandPlotInfo announced only for the real hand.

@@ -128,9 +128,7 @@
             // await resumes on the captured context before HandPlotInfo is set.
             Hand hand = await Task.Run(() => _navigationProvider.PreviousHand());
 
-            // A null hand leaves the current plot unchanged.
-            if (hand != null)
-                HandPlotInfo = HandPlotInfo.FromHand(hand, _baseStatsProvider);
+            ShowHand(hand);
         }
 
         private async void NextHand()
@@ -139,8 +137,19 @@
             // to a caller.
             Hand hand = await Task.Run(() => _navigationProvider.NextHand());
 
+            ShowHand(hand);
+        }
+
+        private void ShowHand(Hand hand)
+        {
+            // A null hand leaves the current plot unchanged.
             if (hand != null)
                 HandPlotInfo = HandPlotInfo.FromHand(hand, _baseStatsProvider);
+
+            // The provider has finished its step only now, so the view has to read both commands
+            // again for the buttons to match the new position.
+            RaisePropertyChanged("PreviousHandCommand");
+            RaisePropertyChanged("NextHandCommand");
         }
 
         #endregion
